In the card debug panel, clearing one of the four number inputs, or leaving something in it that is not a number, silently turns that value into 0. Applying then sends 0, even for the level, whose lowest allowed value is 1, or for a star below the template's minimum. Text that does not parse should leave the last accepted number in force, and the limits for real numbers should stay as they are. When the values are applied, the four inputs should show the numbers actually being sent, so a tester never changes a card by accident.

The four handlers InputLevel, InputAdvanced, InputStar and InputRank share one shape. Each calls int.TryParse on its label text with the field itself as the out argument, and clamps only inside the success branch. The trouble is in what TryParse does on failure: it returns false and still assigns 0 to the out argument. So the last good number is gone before the handler knows that the text is unusable, and the clamp that would have caught a bad value is skipped.

For the level this breaks a limit the handler clearly means to enforce. Say level holds 50 and the input is emptied. Under the present lines the parse fails, level becomes 0, the `level < 1` test never runs, and Apply puts `(uint)level`, that is 0, into the request. Typing an explicit 0 is corrected to 1, yet typing nothing gets through as 0. The star has the same hole: a parsed number under card.template.star is raised to it, while an empty input leaves star at 0.

Advanced and rank are less obvious, because 0 lies inside their 0 to 10 range. The stored value is still wrong, though: a card with advanced 7 whose input is cleared goes out with advanced 0, although nobody asked for that. It is arguably the nastier case, since the result looks like a legitimate setting. All four handlers therefore need the same correction, not just the two whose minimum can be violated.

The fix is to parse into a local and touch the field only with a value that has been accepted. I could declare a local in each handler and keep four copies of the clamp, but the failure rule would then have to be written and kept right four times. The handlers differ only in their label, input, field and two limits, so I prefer one private method, ReadInput, which takes the current value and returns the one to store. Each public handler keeps its name and signature and becomes a single assignment, so anything bound to those names still finds them.

One alternative is to move the clamp outside the parse check, so a failed parse falls through as 0 and gets raised to the minimum. That would stop level 0 from being sent, but clearing the level of a card at 50 would then mean level 1, and advanced and rank would still drop to 0. Unreadable text expresses no value at all, so keeping the previous number is the more faithful reading.

Another question is whether a failed parse should put the old number back into the input at once. I do not know how the handlers are bound; they may well run on every change of the text. If they do, restoring immediately would make it impossible to empty an input before typing a new number, and a lone minus sign would vanish as soon as it is typed. So ReadInput returns the current value and leaves the text alone when it cannot parse.

That choice leaves a gap between what is shown and what is stored: the input may be blank while level is still 50. It has to close at the moment it matters, which is Apply. Before building the request, Apply writes the four fields back to their labels and inputs, using the same chained assignment the clamp already uses. Whoever presses the button then sees 50 reappear next to a request that carries 50. A visible side effect is that accepted but oddly written text such as 007 is shown as 7 after applying.

Writing to an input may itself trigger its handler again. That is harmless here. If the label already holds the new text, the handler parses the same number and stores it again; if the label still holds unreadable text, the handler returns the current value. The string is also computed from the field before either widget is assigned, so a nested call cannot alter what is being written.

For text that does parse, the outcome has to match today's. With 1500 in the level label, the present lines store 999 and rewrite both widgets; ReadInput gets a value of 1500, a clamped result of 999, sees that they differ, rewrites both widgets and returns 999. With 42 it returns 42 and leaves the widgets alone, as now. I keep the upper test first with the lower one as its else, because the star minimum comes from template data and swapping the order could change the result if that minimum ever exceeded 5.

A number too large for an int, such as 99999999999, also fails to parse. Today that gives 0, which is a strange answer to a huge number. Under the new lines it leaves the previous value in place. Clamping it to the maximum would be defensible too, but it would need a wider parse for little benefit, and one rule for everything TryParse rejects is easier to keep in mind.

InputStar shifts slightly: card.template.star is now read as an argument before the parse, where previously it was read only after a successful parse of a number not above 5. The handler therefore needs card to be set even for empty text. CardImprove passes its card to cardDebug_ctrl.Init, so this probably always holds by the time anybody types, though it is worth checking that no input event fires earlier. The comment on the fields should also say that unreadable text leaves them unchanged.

A test should start from level 50, empty the label, call InputLevel and Apply, and expect 50 both in the request and in the input. The same check with a non-zero advanced and rank pins down the quieter half of the problem, and one for star should confirm that the value does not fall to 0. Alongside those, 1500 must still become 999, 0 must still become 1, and an in-range number must pass through untouched.

@@ -35,7 +35,7 @@
     int star;
     /// <summary>
     /// These fields hold the values Apply sends. Init seeds them and the Input handlers overwrite
-    /// them.
+    /// them with each number they accept. Text that is not a number leaves them unchanged.
     /// </summary>
     int rank;
 
@@ -89,78 +89,54 @@
         objDebug.SetActive(!objDebug.activeSelf);
     }
 
+    // Parses the label text, not the input value, and returns the number to store. Both widgets
+    // are rewritten only when clamping changes the number. Text that does not parse is left alone
+    // so typing can go on, and current is returned, since TryParse itself would give 0.
+    int ReadInput(UILabel lbl, UIInput input, int current, int min, int max)
+    {
+        int value;
+        if (!int.TryParse(lbl.text, out value))
+            return current;
+
+        int clamped = value;
+        if (value > max)
+            clamped = max;
+        else if (value < min)
+            clamped = min;
+
+        if (clamped != value)
+            lbl.text = input.value = clamped.ToString();
+        return clamped;
+    }
+
     public void InputLevel()
     {
-        // Parses the label text, not the input value. The value is clamped to 1..999, and both
-        // widgets are rewritten only when it changes, so 1500 becomes 999.
-        if (int.TryParse(lblLevel.text, out level))
-        {
-            if (level > 999)
-            {
-                level = 999;
-                lblLevel.text = inputLevel.value = level.ToString();
-            }
-            else if (level < 1)
-            {
-                level = 1;
-                lblLevel.text = inputLevel.value = level.ToString();
-            }
-        }
+        level = ReadInput(lblLevel, inputLevel, level, 1, 999);
     }
 
     public void InputAdvanced()
     {
-        if (int.TryParse(lblAdvanced.text, out advanced))
-        {
-            if (advanced > 10)
-            {
-                advanced = 10;
-                lblAdvanced.text = inputAdvanced.value = advanced.ToString();
-            }
-            else if (advanced < 0)
-            {
-                advanced = 0;
-                lblAdvanced.text = inputAdvanced.value = advanced.ToString();
-            }
-        }
+        advanced = ReadInput(lblAdvanced, inputAdvanced, advanced, 0, 10);
     }
 
     public void InputStar()
     {
-        if (int.TryParse(lblStar.text, out star))
-        {
-            if (star > 5)
-            {
-                star = 5;
-                lblStar.text = inputStar.value = star.ToString();
-            }
-            else if (star < card.template.star)
-            {
-                star = card.template.star;
-                lblStar.text = inputStar.value = star.ToString();
-            }
-        }
+        star = ReadInput(lblStar, inputStar, star, card.template.star, 5);
     }
 
     public void InputRank()
     {
-        if (int.TryParse(lblRank.text, out rank))
-        {
-            if (rank > 10)
-            {
-                rank = 10;
-                lblRank.text = inputRank.value = rank.ToString();
-            }
-            else if (rank < 0)
-            {
-                rank = 0;
-                lblRank.text = inputRank.value = rank.ToString();
-            }
-        }
+        rank = ReadInput(lblRank, inputRank, rank, 0, 10);
     }
 
     public void Apply()
     {
+        // An input may still show text that was never accepted. Show the numbers being sent.
+        lblLevel.text = inputLevel.value = level.ToString();
+        lblAdvanced.text = inputAdvanced.value = advanced.ToString();
+        lblStar.text = inputStar.value = star.ToString();
+        lblRank.text = inputRank.value = rank.ToString();
+
         CSDebugCardSet_0x91 cs = new CSDebugCardSet_0x91();
         cs.id = card.id;
         cs.level = (uint)level;
